QEQOPX can only qualify its columns with the table name. Outside an UPDATE, every property writes QEQOPX and a dot before the column, so a query that uses the table twice, or under an alias, cannot say which occurrence a column belongs to. Let a caller supply a table alias when creating a QEQOPX object, and have all five columns use it as their prefix. UPDATE queries keep writing bare column names. Objects created without an alias, or with a null or empty one, must produce exactly the SQL text they produce today.

Each of the five column properties repeats the same few statements. The getter looks at m_queryType on the shared QueryBuilder. For qtUPDATE it appends a space and the bare column name to m_sqlString, and for every other type it appends a space, the literal QEQOPX, a dot and the column name. It then returns a new ComparisonOperator on the same builder. The constructor takes only the builder, so nothing about an instance can influence the prefix.

That is the cause of the gap. The qualifier is part of five string literals, so two QEQOPX objects on one builder always write identical names. A self-join that pairs rows with the same EOX_Equipment_FK needs two different qualifiers, because the database cannot tell the two occurrences apart otherwise. The same applies when the table appears once under an alias, since most SQL databases then no longer accept the original table name as a qualifier. Today a caller has to leave these properties and write the column name into the SQL string by hand.

The qualifier belongs to the instance, because an alias identifies one occurrence of the table in one query. I therefore store it in a private field, m_qualifier, which is set at construction. Keeping it on the builder would be wrong, because the builder is shared: one setting there would apply to both sides of a self-join, which is exactly the case that needs two values. Passing it on each read is not possible either, because the columns are properties and take no arguments.

The existing constructor has to stay as it is for callers. QueryBuilder creates this object with new QEQOPX(this) in its fromEQOPX property, and that expression must still compile and give the same text. So I add a second constructor that takes the builder and an alias, and the one-argument constructor delegates to it with null. I prefer two constructors to an optional parameter, because assemblies already compiled against the one-argument signature keep working without being rebuilt.

With the qualifier variable, the five getters would each need the same concatenation. I move the branch on m_queryType, the append and the creation of the ComparisonOperator into one private method, AppendColumn, and each getter passes its column name to it. This keeps the rule for the form of a name in one place, and no single column can miss the alias. Each getter still makes one append per read, so the existing remark in EOX_Equipment_FK that reading it twice writes the column twice remains true.

Take a builder whose type is not qtUPDATE and whose m_sqlString is "SELECT". Reading EOX_PK today gives "SELECT QEQOPX.EOX_PK", whichever QEQOPX object is used. Under the new code, an object made with only the builder still gives "SELECT QEQOPX.EOX_PK", because the null alias resolves to the table name. An object made with the alias "op2" gives "SELECT op2.EOX_PK". If the builder is in the qtUPDATE state and m_sqlString is "UPDATE QEQOPX SET", reading EOX_Type gives "UPDATE QEQOPX SET EOX_Type" today, and it gives the same text afterwards with or without an alias.

I deliberately let the UPDATE branch ignore the alias. The present code already treats that query type as one where names stand alone, and many databases reject a qualified column on the left of an assignment in SET. Making the alias override that branch would give one object two competing rules. The type is still read at the moment of each property access and not in the constructor, so a builder whose m_queryType changes after the QEQOPX object was created behaves as it does now.

A null or empty alias means that no alias was given. Without that rule, an empty value would produce " .EOX_PK", which is not a valid name, and the delegating constructor would need another way to ask for the default. Any other value is written unchanged, without quoting or trimming. The caller therefore has to supply an identifier that matches the name used in the rest of the query, and it should be a fixed name in the code, not a value from outside. I state that in the parameter documentation.

This class writes only column names, so it does not declare the alias in the FROM clause. The caller has to get the alias into that part of the statement, and whether the methods of QueryBuilder already allow this still has to be checked. The fromEQOPX property keeps returning an object with the plain table name, so a caller who wants an alias constructs QEQOPX directly with the builder. A shortcut on the builder could follow later, but this change is useful without it.

One comment has to change with the code. The header of the file says that for any type other than qtUPDATE the name is prefixed with QEQOPX and a dot, and that is no longer always true. I reword it so that QEQOPX is the default qualifier and an alias given at construction replaces it. The empty setters and the property types stay as they are, so existing expressions continue on the returned ComparisonOperator in the same way.

Tests should pin the exact text of all five properties for an object without an alias, both under qtUPDATE and under another type, since that output must not move. They should then check each property with an alias, because a getter that still wrote the literal QEQOPX would otherwise go unnoticed. Two objects with different aliases on one builder should each write their own prefix into the same m_sqlString, in the order of the reads. A null alias and an empty alias should both give the QEQOPX prefix, and an alias under qtUPDATE should leave the column name bare.

@@ -3,7 +3,8 @@
  * QueryBuilder's SQL string and return a ComparisonOperator bound to that same builder, so the
  * caller continues the expression on the returned object. The builder's query type decides the
  * form of the name. For qtUPDATE the bare column name is appended, and for any other type the name
- * is prefixed with QEQOPX and a dot.
+ * is prefixed with a qualifier and a dot. The qualifier is QEQOPX unless the object was constructed
+ * with a table alias, which then takes its place.
  */
 namespace TORLATIX.ValvaRia.Business
 {
@@ -19,13 +20,43 @@
 		private QueryBuilder m_queryBuilder;
 		
 		/// <summary>
+		/// Written before the dot in a qualified column name: the table name, or the alias this
+		/// instance was constructed with.
+		/// </summary>
+		private string m_qualifier;
+		
+		/// <summary>
 		/// Konstruktor
 		/// </summary>
 		/// <param name="qb">Referenz auf den QueryBuilder</param>
-		public QEQOPX(QueryBuilder qb)
+		public QEQOPX(QueryBuilder qb) : this(qb, null)
 		{
-			m_queryBuilder = null;
+		}
+		
+		/// <summary>
+		/// Konstruktor für eine Tabelle, die in der Abfrage unter einem Alias steht
+		/// </summary>
+		/// <param name="qb">Referenz auf den QueryBuilder</param>
+		/// <param name="alias">
+		/// Alias der Tabelle, fest im Code vorgegeben; wird unverändert übernommen.
+		/// Null oder leer steht für den Tabellennamen QEQOPX.
+		/// </param>
+		public QEQOPX(QueryBuilder qb, string alias)
+		{
 			m_queryBuilder = qb;
+			m_qualifier = string.IsNullOrEmpty(alias) ? "QEQOPX" : alias;
+		}
+		
+		/// <summary>
+		/// Appends one column in the form the current query type needs. The alias has no effect for
+		/// qtUPDATE, where column names stand alone.
+		/// </summary>
+		private ComparisonOperator AppendColumn(string column)
+		{
+			if (m_queryBuilder.m_queryType == QueryType.qtUPDATE)
+				m_queryBuilder.m_sqlString += " " + column;
+			else m_queryBuilder.m_sqlString += " " + m_qualifier + "." + column;
+			return new ComparisonOperator(m_queryBuilder);
 		}
 		
 		/// <summary>
@@ -37,10 +68,7 @@
 			 {
 				 // Each read appends once, so reading EOX_Equipment_FK twice puts the column in
 				 // the text twice; the leading space keeps it apart from the previous token.
-				 if (m_queryBuilder.m_queryType == QueryType.qtUPDATE) 
-					 m_queryBuilder.m_sqlString += " EOX_Equipment_FK"; 
-				 else m_queryBuilder.m_sqlString += " QEQOPX.EOX_Equipment_FK";
-				 return new ComparisonOperator(m_queryBuilder);
+				 return AppendColumn("EOX_Equipment_FK");
 			 }
 			 set {}
 		}
@@ -52,10 +80,7 @@
 		{
 			 get 
 			 {
-				 if (m_queryBuilder.m_queryType == QueryType.qtUPDATE) 
-					 m_queryBuilder.m_sqlString += " EOX_Operator_FK"; 
-				 else m_queryBuilder.m_sqlString += " QEQOPX.EOX_Operator_FK";
-				 return new ComparisonOperator(m_queryBuilder);
+				 return AppendColumn("EOX_Operator_FK");
 			 }
 			 set {}
 		}
@@ -67,10 +92,7 @@
 		{
 			 get 
 			 {
-				 if (m_queryBuilder.m_queryType == QueryType.qtUPDATE) 
-					 m_queryBuilder.m_sqlString += " EOX_PK"; 
-				 else m_queryBuilder.m_sqlString += " QEQOPX.EOX_PK";
-				 return new ComparisonOperator(m_queryBuilder);
+				 return AppendColumn("EOX_PK");
 			 }
 			 set {}
 		}
@@ -82,10 +104,7 @@
 		{
 			 get 
 			 {
-				 if (m_queryBuilder.m_queryType == QueryType.qtUPDATE) 
-					 m_queryBuilder.m_sqlString += " EOX_TimeStamp"; 
-				 else m_queryBuilder.m_sqlString += " QEQOPX.EOX_TimeStamp";
-				 return new ComparisonOperator(m_queryBuilder);
+				 return AppendColumn("EOX_TimeStamp");
 			 }
 			 set {}
 		}
@@ -97,10 +116,7 @@
 		{
 			 get 
 			 {
-				 if (m_queryBuilder.m_queryType == QueryType.qtUPDATE) 
-					 m_queryBuilder.m_sqlString += " EOX_Type"; 
-				 else m_queryBuilder.m_sqlString += " QEQOPX.EOX_Type";
-				 return new ComparisonOperator(m_queryBuilder);
+				 return AppendColumn("EOX_Type");
 			 }
 			 set {}
 		}
